The DestoryParticles test builds its two particle objects the same way twice: it makes each object, adds a ParticleSystem and a DestoryParticles, and then activates and plays both in a loop. It also re-launches the pooled one by hand later on. Each launch should be written once, so the test reads as "launch, wait, check". The reuse cycle should also state, as the first cycle does, that the pooled object survives.

The test for DestoryParticles starts by making `pooled` and `once`. Each gets `Make()`, `AddComponent<ParticleSystem>()` and `AddComponent<DestoryParticles>()`, and only `pooled` has `OnlyDeactivate` set to true. Both objects then go through a `foreach` over a two-element array that calls `SetActive(true)` and `GetComponent<ParticleSystem>().Play()`. Later the reuse step does the same two things again by hand, through a `pooledSystem` variable kept only for that. So "activate and play" is written twice, and "build a dying particle object" is written twice with one field different. The loop exists only to avoid writing the launch a second time, which makes the setup read as three blocks rather than two plain declarations.

I want two small helpers at the end of the class. `Relaunch` activates an object and plays its ParticleSystem. `LaunchedParticles(bool onlyDeactivate)` makes the object, adds both components, sets `OnlyDeactivate` before the first enable, and calls `Relaunch`. The test body then declares `pooled` and `once` in one line each and reuses `pooled` with `Relaunch(pooled)`. I prefer this to keeping the array loop and only folding the object construction into a helper. The loop would still be a second spelling of the launch that the reuse step repeats. One `Relaunch` covers both spots, and `pooledSystem` can go because the helper looks up the ParticleSystem itself.

This keeps to the file's convention that fields are set while the object is inactive and only then is it activated. `once` now gets `OnlyDeactivate = false` written explicitly instead of left alone. That is probably the field's default, since the test's own comment treats true as the pooled path and anything else as the destroy path. The order of events shifts slightly: `pooled` is now made and launched before `once` is made. No engine time passes between the two, so every `Engine.Run` window starts from the same state as before.

The timings stay as they are. At 0.9 s both objects are still active. After another 0.2 s, `pooled.activeSelf` is false, `once` fails its truth test, and `pooled` still passes its truth test. After the replay and 1.1 s, `pooled.activeSelf` is false again.

The sharpening is in that last phase. Today the reuse cycle checks only `Assert.False(pooled.activeSelf)`, which would not say clearly that the second death took the deactivate path rather than destroying the object. I add `Assert.True(pooled)` after it, mirroring the first cycle. That pins down that a pooled effect can be used more than once without being destroyed. No existing assertion is removed or loosened, and the comment about re-arming is extended to mention that the object is again only turned off.

@@ -67,18 +67,9 @@
     [Fact]
     public void DestoryParticles_deactivates_or_destroys_once_the_particles_die_and_again_on_each_enable()
     {
-        GameObject pooled = Make();
-        ParticleSystem pooledSystem = pooled.AddComponent<ParticleSystem>();
         // OnlyDeactivate picks the pooled path: turned off, not destroyed.
-        pooled.AddComponent<DestoryParticles>().OnlyDeactivate = true;
-        GameObject once = Make();
-        once.AddComponent<ParticleSystem>();
-        once.AddComponent<DestoryParticles>();
-        foreach (GameObject particles in new[] { pooled, once })
-        {
-            particles.SetActive(true);
-            particles.GetComponent<ParticleSystem>().Play();
-        }
+        GameObject pooled = LaunchedParticles(true);
+        GameObject once = LaunchedParticles(false);
 
         // The particles end between 0.9 s and 1.1 s; both must survive the first run and be gone
         // after the second, one inactive and one destroyed.
@@ -87,11 +78,12 @@
         Engine.Run(0.2f);
         Assert.False(pooled.activeSelf || once);
         Assert.True(pooled);
-        // Re-enabling and replaying arms the check again, so a pooled effect can be reused.
-        pooled.SetActive(true);
-        pooledSystem.Play();
+        // Re-enabling and replaying arms the check again, so a pooled effect can be reused; it is
+        // again only turned off, not destroyed.
+        Relaunch(pooled);
         Engine.Run(1.1f);
         Assert.False(pooled.activeSelf);
+        Assert.True(pooled);
     }
 
     [Fact]
@@ -142,4 +134,24 @@
         // no space before the number.
         Assert.Contains("value of i is2", Log());
     }
+
+    /// <summary>
+    /// Makes an inactive object with a ParticleSystem and a DestoryParticles whose OnlyDeactivate
+    /// is set before the first enable, then launches it with Relaunch.
+    /// </summary>
+    private GameObject LaunchedParticles(bool onlyDeactivate)
+    {
+        GameObject particles = Make();
+        particles.AddComponent<ParticleSystem>();
+        particles.AddComponent<DestoryParticles>().OnlyDeactivate = onlyDeactivate;
+        Relaunch(particles);
+        return particles;
+    }
+
+    /// <summary>Activates the object and plays its ParticleSystem, arming DestoryParticles.</summary>
+    private static void Relaunch(GameObject particles)
+    {
+        particles.SetActive(true);
+        particles.GetComponent<ParticleSystem>().Play();
+    }
 }
